The category axis class repeats the same six lines of a private field plus a pass-through getter and setter for every setting. That includes the seven members the constructor never touches: the axis identifier, crossing axis, crossing value, both gridline sets, title and shape properties. The boilerplate hides which members actually have defaults. It also attaches the summaries for the axis identifiers to private fields, where they are not shown on the public property. These no-default members should be written in the plain modern form, with their documentation on the property and behaviour left exactly as it is.

Every setting on this axis class is written the long way: a private field, then a public property whose getter returns the field and whose setter assigns it. No getter or setter does anything else. There are no checks, no change notification and no lazy creation. The pattern predates auto-implemented properties, and here it only adds noise.

The noise costs most on the members the constructor leaves alone. AxisId, CrossingAxis, CrossesAt, MajorGridlines, MinorGridlines, Title and ChartShapeProperties all start as null. The constructor comment already says so for the object members, and the summaries say so for the two identifiers. Each of these still spends six lines on a field nobody refers to except its own accessor. When I look for which settings carry a starting value, these seven blocks look exactly like the defaulted ones. I have to cross-check against the constructor to tell them apart.

There is also a documentation flaw. The summary for AxisId sits above `_axisId`, and the one for CrossingAxis sits above `_crossingAxis`. XML doc comments bind to the next member, so those summaries document private fields. Tooltips on the public AxisId and CrossingAxis properties show nothing. Once the properties are auto-implemented, each summary directly precedes its public property and documents what callers actually use.

I am deliberately limiting this pass to the members with no starting value. The other fifteen get their values from constructor assignments. Converting them properly means choosing between keeping those assignments or moving them onto property initializers. That choice touches the constructor and its comments, and it deserves its own pass. For the seven null-starting members there is nothing to decide, because an auto-property's backing field starts at null just as the explicit field does. The conversion is purely mechanical. Leaving the defaulted members with explicit fields for now also keeps the visual split meaningful: a hand-written backing field signals a value the constructor sets.

I also considered expression-bodied accessors, such as `get => _axisId;`. They keep the field and only shorten the body, so they preserve exactly the redundancy I want gone. The `{ get; set; }` form is the one the language provides for a property with no logic.

Caller behaviour does not change. The serializer reads `category.MajorGridlines`, checks `category.MinorGridlines != null`, passes `category.CrossingAxis` to an int writer and copies `category.CrossesAt` into a local. The write context calls `AxisId.Value`. The reader passes `category.ChartShapeProperties` by value into a shape-property reader. All of these are ordinary property reads or writes, and the property names and types stay the same. Nothing passes one of these members by `ref`, which a property could not support anyway. Because the names are unchanged, the public surface is identical.

The only thing that differs is the compiler-generated name of each backing field. That would matter only if something serialized this class by field name or reached `_axisId` through reflection. The serializer works property by property, so that is probably not the case, but it is worth confirming with a quick search before merging.

The file header states that every property is "backed by a private field". After this change that is no longer true for seven of them, so I am rewording it. The new wording says that null-starting members are auto-implemented and the rest keep an explicit field, while the unchecked getters and setters remain true of all of them. The constructor comment saying ChartShapeProperties, Title and both gridline members stay null is still accurate. So are the AxisId and CrossingAxis summaries and the note that Crosses and CrossesAt are independent.

Some examples of behaviour that must stay the same. With `var a = new CategoryAxis();`, `a.AxisId` is null, `a.AxisId.HasValue` is false and `a.Title` is null. The same holds afterwards, because auto-property storage also defaults to null. After `a.CrossesAt = 1.5; a.Crosses = CrossesType.AutoZero;` both hold their values at once, 1.5 and AutoZero, because neither setter touches the other. If one `Title` instance is assigned to two axes, both `Title` getters return that same reference, before and after. Setting `a.AxisId = 7` and then reading `a.AxisId.Value` gives 7, which is what the write context adds to the chart's axis id list.

A test should pin down that a fresh instance reports null for all seven converted members. It should also round-trip a value through each setter and getter, including reference identity for the gridline, title and shape members. Finally, it should check that a category axis serialized with AxisId and CrossingAxis set produces the same output as before. That guards against any accidental rename slipping through.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one category axis as plain mutable properties, each backed by a private
- * field with no checks in its getter or setter. The constructor fills most nullable settings with
+ * Holds the settings of one category axis as plain mutable properties with no checks in their
+ * getters or setters. Members that the constructor leaves null are auto-implemented; the others
+ * keep an explicit private backing field. The constructor fills most nullable settings with
  * fixed starting values, so a new instance is already populated rather than empty. Identifiers,
  * gridlines, title and shape properties start as null. Reference-typed values are stored as given,
  * so one object assigned to two axes is shared between them.
@@ -42,12 +43,7 @@
         /// Left null by the constructor and not generated here, so an axis has no identifier until
         /// a caller assigns one; uniqueness across axes is not checked.
         /// </summary>
-        private int? _axisId;
-        public int? AxisId
-        {
-            get { return _axisId; }
-            set { _axisId = value; }
-        }
+        public int? AxisId { get; set; }
 
         private Scaling _scaling;
         public Scaling Scaling
@@ -70,26 +66,11 @@
             set { _axisPosition = value; }
         }
 
-        private ChartLines _majorGridlines;
-        public ChartLines MajorGridlines
-        {
-            get { return _majorGridlines; }
-            set { _majorGridlines = value; }
-        }
+        public ChartLines MajorGridlines { get; set; }
 
-        private ChartLines _minorGridlines;
-        public ChartLines MinorGridlines
-        {
-            get { return _minorGridlines; }
-            set { _minorGridlines = value; }
-        }
+        public ChartLines MinorGridlines { get; set; }
 
-        private Title _title;
-        public Title Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public Title Title { get; set; }
 
         private string _numberingFormat;
         public string NumberingFormat
@@ -119,12 +100,7 @@
             set { _tickLabelPosition = value; }
         }
 
-        private ShapeProperties _shapeProperties;
-        public ShapeProperties ChartShapeProperties
-        {
-            get { return _shapeProperties; }
-            set { _shapeProperties = value; }
-        }
+        public ShapeProperties ChartShapeProperties { get; set; }
 
         private TextBody _textBody;
         public TextBody TextProperties
@@ -137,12 +113,7 @@
         /// Also left null by the constructor, and no code here checks that its value matches the
         /// AxisId of any other axis.
         /// </summary>
-        private int? _crossingAxis;
-        public int? CrossingAxis
-        {
-            get { return _crossingAxis; }
-            set { _crossingAxis = value; }
-        }
+        public int? CrossingAxis { get; set; }
 
         /// <summary>
         /// Crosses and CrossesAt are independent fields: the constructor sets only Crosses to
@@ -155,12 +126,7 @@
             set { _crosses = value; }
         }
 
-        private double? _crossesAt;
-        public double? CrossesAt
-        {
-            get { return _crossesAt; }
-            set { _crossesAt = value; }
-        }
+        public double? CrossesAt { get; set; }
 
         private bool? _autoLabeled;
         public bool? AutoLabeled
